Two integration setup dialogs on the store settings screen, the one for the API key and the one for the vehicle trackers, report nothing through the screen's error handling when something goes wrong while they are opened or processed. The exception simply escapes. Any failure in these two flows should reach the usual error handler, so that it can be diagnosed. A setup that succeeds or is cancelled should behave as it does today.

Both ShowPiggySetupDialogAsync and ShowConneqtechSetupDialogAsync are declared async void, and each starts by building its DialogOptions and awaiting WebApiClientProvider.GetWebApiClientAsync(OrganisationId). Nothing around that await catches anything. Because the methods return void, there is no task on which a caller could observe a failure. An exception is instead raised on the synchronization context that was current when the method started. In a Blazor component that means an unhandled error, with nothing said to the component's own ErrorHandler. That is the diagnostic gap: the flow that failed is the one place that knows about it, and it stays silent.

The simplest fix in terms of behaviour would be to return Task, so that the framework sees the failure. These methods are public, though, and markup or other code probably binds to them as they are, so I keep both names and the void return. Wrapping each whole body in a try block would also work, but it pushes a long method one level deeper for no gain. I prefer to leave the public method as a thin entry point that awaits a private Task-returning method and hands any exception to ErrorHandler.ProcessError. The existing bodies then stay exactly as they are, and everything they do after the first await is covered too, not just the client lookup.

Take a lookup that throws an HttpRequestException. Today it leaves the async void method unhandled and the dialog never opens. With the new entry point the dialog still does not open, but RunApiKeySetupAsync or RunTrackerSetupAsync returns a faulted task, the await rethrows the same exception, and ProcessError receives it with its type and stack trace intact. If the lookup and every later step succeed, the await completes normally, the catch is never entered and the flow is the one we have now.

One edge case deserves attention. The tracker flow also saves what it copies into the settings model, so a failure during saving can leave the new values in the model without their being stored. Reporting does not undo that, and I do not want to add a rollback under the heading of diagnostics; at least the failure is now reported. It still has to be checked whether the save routine already reports its own errors. If it does and swallows them, nothing reaches this catch and there is no double report. I pass the original exception on rather than wrapping it, so whatever the handler does by exception type keeps working.

A test should make the client provider throw, call each of the two public methods, and assert that the error handler receives that same exception once and that no dialog is shown. A second case with a working provider should assert that the dialog opens and the handler is not called. Since the methods return void, the test has to wait for the handler call rather than await the method.

@@ -290,6 +290,23 @@
 		/// </summary>
 		public async void ShowPiggySetupDialogAsync()
 		{
+			try
+			{
+				await RunApiKeySetupAsync();
+			}
+			catch (Exception ex)
+			{
+				// No caller can observe a failure of an async void method, so it is passed to
+				// ErrorHandler here instead of escaping unreported.
+				ErrorHandler.ProcessError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the API key setup dialog and copies an accepted result into the settings model.
+		/// </summary>
+		private async Task RunApiKeySetupAsync()
+		{
 			var options = new DialogOptions() { MaxWidth = MaxWidth.Large, NoHeader = false, FullWidth = false, CloseButton = false, CloseOnEscapeKey = false, DisableBackdropClick = true };
 			var webApiClient = await WebApiClientProvider.GetWebApiClientAsync(OrganisationId);
 
@@ -335,6 +352,24 @@
 
 
 		public async void ShowConneqtechSetupDialogAsync()
+		{
+			try
+			{
+				await RunTrackerSetupAsync();
+			}
+			catch (Exception ex)
+			{
+				// Also covers a failing save, which would otherwise escape this async void method
+				// unreported.
+				ErrorHandler.ProcessError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the tracker setup dialog, copies an accepted result into the settings model and
+		/// saves it.
+		/// </summary>
+		private async Task RunTrackerSetupAsync()
 		{
 			var options = new DialogOptions() { MaxWidth = MaxWidth.Large, NoHeader = false, FullWidth = false, CloseButton = false, CloseOnEscapeKey = false, DisableBackdropClick = true };
 			var webApiClient = await WebApiClientProvider.GetWebApiClientAsync(OrganisationId);
